Several bars in the generated UI never show their fill. The HUD level progress bar, the map bottle fills and the second-chance countdown are all plain images with a fillAmount set. Unity only draws fillAmount on images of the Filled type, so today these images always appear complete. An empty progress bar shows as full, and a running countdown never visibly shrinks. These pictures should really fill, each in the direction that suits it. Pictures that are not meant to fill, such as the shop art, must stay exactly as they are.

Every image with a fill in these screens comes from the Picture helper. It adds an Image to a new UI object and copies its fill argument into Image.fillAmount, with 1 as the default. The doc comment says that 0 starts the level progress bar and the map bottle fills empty. That only holds if the image is Filled. Picture never changes Image.type, so every image it makes keeps the default Simple type, and a Simple image ignores fillAmount completely. The value is stored but never drawn. The HUD "Fill" picture created with 0, the bottle inline pictures created with 0, and the "Countdown" picture given to UiScreenFail as secondChanceTimeImage all render as the whole sprite.

Take the HUD bar as an example. Today Picture("Fill", fillRoot.transform, 0) gives an Image with type Simple and fillAmount 0, and the player sees a full bar at level start. UIFill probably raises fillAmount as the level goes on, which again changes nothing on screen. The countdown has the same problem in reverse. UiScreenFail probably tweens fillAmount down over the 3 second secondChanceTime, but the picture stays whole the entire time.

The fix belongs in Picture, because that helper already owns fillAmount. I also don't want every picture to become Filled. The shop calls Picture for backgrounds, frames, icons and page dots with only a name and a parent. If those switched to Filled, they would lose Simple rendering and change how they look, which nobody asked for. The fill argument can't tell the cases apart either. The countdown legitimately starts at 1, which is the same as the default, so a filling picture and a plain picture with fill 1 look identical at the call site.

What really tells a filling picture apart is its fill method, and that method differs per use anyway. The progress bar should grow horizontally, a bottle should rise vertically, and a countdown reads best as a radial sweep. Image defaults to a radial method, so simply switching the type would make the HUD bar sweep like a clock. So Picture gets an optional Image.FillMethod? parameter that defaults to null. When a method is given, the image becomes Image.Type.Filled with that fillMethod. When no method is given, nothing about the image changes apart from the fillAmount it already set. The default fill origins already suit these uses: left for horizontal and bottom for vertical.

Three call sites opt in. The HUD "Fill" passes 0 with Horizontal. Each bottle's room + "Fill" + i picture passes 0 with Vertical. The countdown passes 1f and Radial360 explicitly. The countdown's explicit 1f replaces the old reliance on the default, and the SecondChance summary that explained the full start through Picture's default becomes false, so it has to be rewritten. The Picture summary, the HUD comment about the fill picture starting at 0, and the map comment about the bottle fills also get a mention of the direction. The bottle outlines, the room button icon, outline and gradient, the star pictures and everything else keep calling Picture without a method.

Callers elsewhere in the program call Picture with two arguments, for example Picture("Back", tile.transform) and Picture("Dot0", panel.transform). They still compile, because the new parameter is optional and comes last. They still get a Simple image with fillAmount 1, exactly as today. Passing the literal 0 into the float fill parameter still works unchanged. No caller currently passes a third positional argument that could bind differently.

With the change, the HUD example yields an Image of type Filled, fillMethod Horizontal and fillAmount 0, so nothing is drawn at first. At 0.5 the left half of the sprite appears. A bottle at 0 is empty and at 1 shows the full bottle rising from the bottom. The countdown starts as a full circle and shrinks radially as UiScreenFail lowers its fillAmount.

A test should build the canvas through Canvas and then check these cases. The HUD "Fill" image should be Filled, Horizontal, at 0. Every bottle inline should be Filled, Vertical, at 0. The "Countdown" image should be Filled, Radial360, at 1. The bottle "Outline" pictures and a sample of the shop pictures should still be Simple at 1, which pins down that only the intended images change.

@@ -128,12 +128,19 @@
         }
 
         /// <summary>
-        /// fill becomes Image.fillAmount, which runs from 0 to 1. The default 1 shows the whole
-        /// image, and 0 starts the level progress bar and the map bottle fills empty.
-        /// </summary>
-        static Image Picture(string name, Transform parent, float fill = 1f)
+        /// fill becomes Image.fillAmount, which runs from 0 to 1. Unity draws fillAmount only on a
+        /// Filled image, so a picture that is meant to fill names its fill method, which makes it
+        /// Filled. Without a method the image stays Simple and shows whole whatever fill is. The
+        /// level progress bar and the map bottle fills start empty at 0, the countdown full at 1.
+        /// </summary>
+        static Image Picture(string name, Transform parent, float fill = 1f, Image.FillMethod? method = null)
         {
             var image = Ui(name, parent).Add<Image>();
+            if (method.HasValue)
+            {
+                image.type = Image.Type.Filled;
+                image.fillMethod = method.Value;
+            }
             image.fillAmount = fill;
             return image;
         }
@@ -161,10 +168,10 @@
         {
             var hud = Screen<UiScreenIngame>(EUIType.GamePlayHUD, out var content);
             var fillRoot = Ui("LevelProgress", content);
-            // UIFill gets two level labels and a fill picture that starts at 0, and the HUD then
-            // receives the UIFill on the next line.
+            // UIFill gets two level labels and a fill picture that starts at 0 and grows from left
+            // to right, and the HUD then receives the UIFill on the next line.
             var fill = fillRoot.Add<UIFill>().Set("labelA", Label("LevelA", fillRoot.transform)).Set("labelB", Label("LevelB", fillRoot.transform))
-                .Set("levelProgress", Picture("Fill", fillRoot.transform, 0));
+                .Set("levelProgress", Picture("Fill", fillRoot.transform, 0, Image.FillMethod.Horizontal));
             hud.Set("levelProgress", fill).Set("gemsLabel", Label("Gems", content));
             return hud.gameObject;
         }
@@ -213,7 +220,7 @@
 
         /// <summary>
         /// UiScreenFail gets a 3 second second-chance time and a 1 second thanks delay. The
-        /// countdown picture starts full because Picture's fill defaults to 1.
+        /// countdown picture is a radial fill that starts full at 1, so the screen can run it down.
         /// </summary>
         static GameObject SecondChance()
         {
@@ -221,7 +228,7 @@
             var chance = Ui("SecondChance", content);
             fail.Set("noThanksBtn", Press("NoThanks", content, fail, "OnBtnRegretClick").gameObject)
                 .Set("diamondsValueText", Label("Gems", content)).Set("completePercentText", Label("Percent", content))
-                .Set("secondChanceRoot", chance).Set("secondChanceTimeImage", Picture("Countdown", chance.transform))
+                .Set("secondChanceRoot", chance).Set("secondChanceTimeImage", Picture("Countdown", chance.transform, 1f, Image.FillMethod.Radial360))
                 .Set("secondChanceTime", 3f).Set("showThanksDelay", 1f);
             // Continue sits inside the second-chance root, next to the countdown, while NoThanks
             // sits on content.
@@ -267,11 +274,12 @@
                     .Set("activeOutline", Art("OutlineOn")).Set("inactiveOutline", Art("OutlineOff"))
                     .Set("activeGradient", Art("GradientOn")).Set("inactiveGradient", Art("GradientOff"));
                 // Three bottles per room. Each fill's name joins the room name, "Fill" and the
-                // index, so names differ across rooms, and every fill starts at 0.
+                // index, so names differ across rooms, and every fill starts at 0 and rises from the
+                // bottom.
                 for (int i = 0; i < 3; i++)
                 {
                     var bottle = Ui("Bottle" + i, go.transform);
-                    bottle.Add<UIBottle>().Set("outline", Picture("Outline", bottle.transform)).Set("inline", Picture(room + "Fill" + i, bottle.transform, 0))
+                    bottle.Add<UIBottle>().Set("outline", Picture("Outline", bottle.transform)).Set("inline", Picture(room + "Fill" + i, bottle.transform, 0, Image.FillMethod.Vertical))
                         .Set("activeOutline", Art("BottleOn")).Set("inactiveOutline", Art("BottleOff"));
                 }
             }
